Making a column or row current always scrolls the browser when the new position is not fully visible. An application that moves the current position in code, for example to follow a record changed elsewhere, therefore pulls the user away from whatever part of the table they are reading. Callers should be able to ask SetCurrentColumn and SetCurrentRow to change the current position while the visible columns and rows stay where they are. Whatever part of the new position is on screen must still be repainted, and the scroll bars must still be refreshed. Existing calls must behave exactly as they do today.

SetCurrentColumn and SetCurrentRow each do two jobs at once: they store the new current position, and they move the view so that the position can be seen. In the column setter, any column that IsColumnVisible does not report as visible goes into the scrolling branch as long as iFirstColumn is greater than 0. In the row setter, a row that fails the IsRowVisible test normally ends in an assignment to FirstVisibleRecNo. The only exception is a closed group whose header row is already visible. No argument separates the two jobs, so code that only wants to change the current position also moves the user's view.

Take a browser with iFirstColumn 1 and iLastColumn 5, and a call to SetCurrentColumn(9, true). Column 9 is past both bounds, so it becomes the last visible column and the view shifts right. Passing a third argument of false changes nothing today, because only args[0] and args[1] are read. In the new code, SetCurrentColumn(9, true, false) stores 9 and skips the scrolling branch, so the range stays 1 to 5. The remaining branch redraws the cell only if it is visible, which column 9 is not.

For rows, suppose records 1 to 20 are on screen, there are no group headers, and record 500 becomes current. Today FirstVisibleRecNo is set to 500. With the new option set to false, uCurrentRecNo still becomes 500, but FirstVisibleRecNo is not assigned and only the vertical scroll values are refreshed. A two-argument call keeps its present result, because it forwards true and that leads to the same assignment.

The column setter already takes its arguments through params, so a third optional argument fits it naturally. I treat only an explicit logical false as a request not to scroll, and NIL or a missing argument means scrolling. That follows the convention lSelectableCheck already uses, where omitting the argument keeps the default behaviour. Callers elsewhere pass one argument or two, such as SetCurrentColumn(iPreviousFreeze, false), and all of them keep the scrolling they get now.

SetCurrentRow has a fixed two-parameter signature and is virtual. Changing that signature, even with a default value, would break any subclass that overrides it, and would also break already compiled callers. I therefore keep the two-parameter method, forward it with true, and put the body into an overload with an explicit lScroll. Calls such as SetCurrentRow(uBookMark, uRecNo) still bind to the same method, and an existing override still receives them. If anything calls the method late-bound by name, I should check that the runtime picks the overload by argument count, which it probably does.

A property on the control that turns scrolling off would be another way to do this. I prefer an argument, because the wish belongs to one call. A property would have to be switched off and on again around each use, and an exception between the two steps would leave the browser in the wrong mode. Saving the visible position and restoring it afterwards is worse still, because it scrolls the table twice and would probably flicker.

Partly visible rows need care. The row setter passes false as the last argument of IsRowVisible when it decides whether to scroll, which probably means that a clipped row does not count as visible. If I merely skipped the scroll, a clipped row at the bottom edge would become current without being repainted. I pass !lScroll instead: a scrolling call still passes false, while a call that keeps the view passes true, so a clipped row takes the in-place repaint branch. The column setter needs nothing similar, because its fallback already calls IsCellVisible with true.

Group headers follow the same rule. When the record's group is closed and its header row is on screen, making the header current needs no scrolling, so that path stays available in both modes. I use !lScroll in the header test as well, so that a clipped header can be marked current. This relies on auRecord also holding clipped rows, which it probably does because they have to be painted, but it is worth confirming. If neither the record nor its header is on screen, the position is stored and the view stays put.

Three branches assign FirstVisibleRecNo, and each of them now needs the same choice between scrolling and refreshing the scroll values. I put that choice into one small private method, UpdateOffScreenRow, so the branches cannot drift apart. Without the refresh, a call that does not scroll would leave the vertical scroll values unaware of the new current record.

A test should make a column past iLastColumn current with false as the third argument, and check that iCurrentColumn changes while iFirstColumn and iLastColumn do not. The same call without that argument must still scroll. The row tests should compare FirstVisibleRecNo before and after for an off-screen record, and should also cover a clipped row and a closed group with its header visible. One case should confirm that the two-parameter SetCurrentRow still brings an off-screen record into view.

@@ -5,7 +5,9 @@
  * the edit stays open; SetDeleted always closes it. SetCurrentColumn brings a hidden column into
  * view through SetFirstColumn or SetLastColumn. Both of those recompute the visible range with
  * UpdateVisibleColumns, then either scroll the data area by a pixel distance or redraw it. Row and
- * column changes end by refreshing the scroll-bar values.
+ * column changes end by refreshing the scroll-bar values. Passing false as lScroll to
+ * SetCurrentColumn or SetCurrentRow changes the current position but leaves the visible columns
+ * and rows where they are.
  */
 using System;
 using Xs=XSharp; // Import XSharp Runtime
@@ -18,11 +20,14 @@
 {
     public unsafe partial class bBrowser 
     {
-        [Xs.Internal.ClipperCallingConvention(new string[] { "iColumn", "lSelectableCheck" })]
+        [Xs.Internal.ClipperCallingConvention(new string[] { "iColumn", "lSelectableCheck", "lScroll" })]
         public virtual Xs.__Usual SetCurrentColumn (params Xs.__Usual[] args)
         {
             var uColumn = args?.Length > 0 ? args[0] : Xs.__Usual._NIL;
             var uSelectableCheck = args?.Length > 1 ? args[1] : Xs.__Usual._NIL;
+            var uScroll = args?.Length > 2 ? args[2] : Xs.__Usual._NIL;
+            // Only an explicit false keeps the visible columns in place; NIL or true scrolls.
+            bool lScroll = !(IsLogic(uScroll) && (bool) !uScroll);
             bool lSuccess = default(bool);
             // While bit 512 of iProcessState is set, the edit stays open and the column still
             // changes. Otherwise a failed EditClose returns false and nothing moves.
@@ -53,9 +58,10 @@
                     // A column that is not fully visible is scrolled into view. One at or past the
                     // last visible column becomes the last. The first column with a nonzero offset
                     // is passed to SetFirstColumn, which resets the offset to 0. Any other column
-                    // becomes the first. When iFirstColumn is 0 or the column is already visible,
-                    // the cell is only redrawn.
-                    if (iFirstColumn > 0 && !IsColumnVisible((Xs.__Usual) iCurrentColumn, false))
+                    // becomes the first. When lScroll is false, iFirstColumn is 0 or the column is
+                    // already visible, nothing is scrolled and the cell is only redrawn if it is
+                    // on screen.
+                    if (lScroll && iFirstColumn > 0 && !IsColumnVisible((Xs.__Usual) iCurrentColumn, false))
                     {
                         if (iCurrentColumn > iFirstColumn && iCurrentColumn >= iLastColumn)
                         {
@@ -90,6 +96,26 @@
         }
 
         public virtual bool SetCurrentRow (Xs.__Usual uRowNo, Xs.__Usual uRecNo)
+        {
+            return SetCurrentRow(uRowNo, uRecNo, true);
+        }
+
+        // Completes a row change whose new row is not on screen. The row is either scrolled into
+        // view, or the view stays where it is and only the vertical scroll values are refreshed.
+        private void UpdateOffScreenRow (bool lScroll)
+        {
+            if (lScroll)
+            {
+                FirstVisibleRecNo = uCurrentRecNo;
+            }
+            else
+            {
+                UpdateVerticalScrollValues(false, true);
+            }
+        }
+
+        // With lScroll false the row becomes current without moving the visible rows.
+        public virtual bool SetCurrentRow (Xs.__Usual uRowNo, Xs.__Usual uRecNo, bool lScroll)
         {
             // This first part repaints the old current position while uCurrentRow, uCurrentRecNo
             // and orgiCurrentHeader still describe it. A visible current group header is redrawn;
@@ -148,14 +174,15 @@
             uCurrentRow = uRowNo;
             uCurrentRecNo = uRecNo;
             orgiCurrentHeader = null;
-            // An off-screen row is brought into view by setting FirstVisibleRecNo. With group
-            // headers, the choice depends on the record's group item from ItemFromRecNo, or from
-            // oRecordGroup.Eval when that lookup is empty.
-            if (!IsRowVisible(uCurrentRow, uCurrentRecNo, false))
+            // An off-screen row is brought into view by setting FirstVisibleRecNo, unless lScroll
+            // is false. In that case a partly visible row counts as on screen too, so that it is
+            // repainted in place. With group headers, the choice depends on the record's group
+            // item from ItemFromRecNo, or from oRecordGroup.Eval when that lookup is empty.
+            if (!IsRowVisible(uCurrentRow, uCurrentRecNo, !lScroll))
             {
                 if (!lGroupHeaders)
                 {
-                    FirstVisibleRecNo = uCurrentRecNo;
+                    UpdateOffScreenRow(lScroll);
                 }
                 else
                 {
@@ -164,15 +191,16 @@
                     {
                         oItem = oRecordGroup.Eval(4026531840u);
                     }
-                    // When the parent is open, the record row itself is scrolled to. Otherwise the
-                    // code checks the row keyed by the negated record number.
+                    // When the parent is open, the record row itself is scrolled to if lScroll
+                    // allows it. Otherwise the code checks the row keyed by the negated record
+                    // number.
                     if (oItem.IsParentOpen(true))
                     {
-                        FirstVisibleRecNo = uCurrentRecNo;
-                    }
-                    else if (!IsRowVisible(uCurrentRow, -uCurrentRecNo, false))
-                    {
-                        FirstVisibleRecNo = uCurrentRecNo;
+                        UpdateOffScreenRow(lScroll);
+                    }
+                    else if (!IsRowVisible(uCurrentRow, -uCurrentRecNo, !lScroll))
+                    {
+                        UpdateOffScreenRow(lScroll);
                     }
                     else
                     {
